A room card shows its room as it was when the card was bound. If the room later fills up, starts dancing, gets locked or loses a member, the card goes on showing the old picture until someone resets it, so players pick rooms on stale information. A visible card should follow its room within about half a second, and disappear when its room is gone. Pointing a card at another index should be enough to show that room, without a separate reset. A tap must never open a different room from the one pressed. Reset should still redraw everything.

The card works as a one-time binding. Update calls Init only while m_bReady is false, and as soon as Init returns true the flag goes up and nothing in Update reads the room list again. After that, the only thing that moves the card on is Reset, which lowers the flag and runs Init once more. Whatever the room does in between is invisible.

That is a poor fit for what the card displays. Init passes on the lock, the remaining top card time and the dance mode, and the neighbouring setters deal with the seats, the room state and the song level. Most of these can change while a player is looking at the list. A card that says a room is waiting when it is already full sends the player to a room that will probably turn them away.

SetIndex has a related gap, and its own comment admits it: only the index and the id change there, and the visuals wait for Init. On a card that is already bound, m_bReady is still true, so Update does not run Init either. Until Reset is called, the card shows the old room while m_roomID already belongs to the new one.

The class uiRoomRow holds its cells in a public array, m_uiRoomCells, so a row probably drives them through SetIndex and Reset. I could leave freshness to those callers, but then every owner has to know when a room has changed. The card already has an Update that polls until it succeeds, so letting it continue polling at a slower pace is the smaller step. Subscribing to a change event would be neater, but nothing in this code points to one, and I don't want to invent a contract for the manager.

So Update runs Init when the card is not ready, as it does today, and also when the refresh time has come. I choose half a second: quick enough that the card feels live, slow enough that the work is small. I measure it with Time.realtimeSinceStartup and not with timeSinceLevelLoad, because the latter starts again with each level, and a deadline stored before such a restart could leave a surviving card waiting for a long time.

Repeating Init as it stands would be correct but wasteful. Each pass would format the room number, look up the mode text and find every seat, state and level icon by name, for every card in the list, nearly always to set what is already there. Instead, each setter keeps the value it last drew and returns early if the new one is equal. These are plain comparisons of ints, bools, one string and the room state enum, so a quiet room costs very little.

The seats need more care. The setter receives an int array, and I don't know whether the manager replaces that array or writes into it. If I kept the reference and the manager wrote into it, I would be comparing the array with itself and would never see a change. I therefore keep a separate m_shownSeats array with one value per seat, taken after the rule that turns a missing entry into 2. A single player leaving then touches only that seat's three icons.

Remembered values are meaningless before the first drawing: an int starts at 0, and seat value 0 means a man. A flag, m_bRedrawAll, covers this. Awake sets it, every setter ignores its remembered value while it is up, and Init lowers it only after the last setter has run. If a pass stops halfway, the flag stays up and the next pass draws everything again. Reset raises it as well, so an explicit reset still repaints all views, which matters if something else has touched them or the text language has changed.

Take room 42, bound while its state is Waiting, which later becomes Full. Under the present lines m_bReady is true, Update skips Init, and the waiting icon stays on until a reset. Under the new lines the next pass, at most about half a second plus a frame later, calls SetRoomState with Full, finds that m_shownState is Waiting, and switches to the full icon. The number setter sees 42 against 42 and returns without formatting 00042 again.

A live card raises a question about taps. OnReleaseItem decides from time and movement alone, and then OnRoomDetail uses whatever m_roomID holds at that moment. Suppose the player presses a card showing room 42 and the list shifts so that the same index now holds room 57. Today, that needs a SetIndex or Reset during the press; with regular refreshes it becomes more likely, since Init updates the id. A short, still tap would then open 57, which the player never chose.

I considered suspending refreshes while m_bPressed is true, but that doesn't help when the owner rebinds the card itself, and a release that never arrives would freeze the card. Remembering the id at press time is simpler. OnPressItem stores m_roomID, and the release opens the detail only if the id is still the same. In the example, the press stores 42, the release finds 57, and nothing opens. If the id has not changed, the one second limit and the 30 pixel tolerance decide as before.

When a room vanishes, Init follows the path the header describes: it hides the root and reports failure. m_bReady then drops, and the card goes back to trying every frame, so it returns as soon as a room occupies the index. One thing still has to be checked: if the manager empties its list for a moment while a new page loads, bound cards will blink out until the data arrives. I think hiding is right for a list without that room, but the paging flow deserves a look on a device.

SetIndex lowers m_bReady, so the next Update brings the visuals to the new index. An owner that calls Reset straight afterwards still gets its drawing immediately, and the following pass has nothing left to change. Pointing a bound card at an empty index now hides it on the next frame, where today it keeps showing the old room with a dead tap. No public signature changes.

A test should bind a card, change one field at a time in the room info and check that the matching view follows after the interval, including a seat value written into the same array. It should also remove the room and bring it back, call SetIndex without Reset, and confirm that Reset repaints an icon that was switched off by hand. For taps, it should swap the room between press and release and expect no search, then repeat with the same room and expect one.

@@ -1,9 +1,11 @@
 /*
  * Shows one room card bound to an index in the manager's room list. Init reads that room's info
  * and fills the member, number, name, state, level, lock, top and mode views, or hides the root
- * when no room exists at the index. Update retries Init every frame until it succeeds, and Reset
- * forces a rebind. Press and release track time held and vertical movement so that only a short,
- * still tap opens the room detail search.
+ * when no room exists at the index. Update retries Init every frame until it succeeds, then runs
+ * it again at a fixed interval so that the card follows its room while it is on screen. Each view
+ * remembers the value it shows and is redrawn only when that value differs, while Reset forces a
+ * rebind that redraws all of them. Press and release track time held and vertical movement so that
+ * only a short, still tap opens the room detail search, and only for the room that was pressed.
  */
 using ZaldaDor.DanceMode;
 using ZaldaDor.Framework.Misc;
@@ -47,10 +49,45 @@
 
 	private bool m_bPressed;
 
+	/// <summary>
+	/// The room bound when the press began. A release over any other room opens nothing.
+	/// </summary>
+	private int m_pressRoomID;
+
+	/// <summary>
+	/// Seconds between two reads of the room list while a room is bound.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+
+	private float m_fNextRefreshTime;
+
+	/// <summary>
+	/// While true, every view is redrawn whatever it shows. The m_shown fields below are not
+	/// trusted until a complete pass of Init has cleared it.
+	/// </summary>
+	private bool m_bRedrawAll;
+
+	private string m_shownName;
+
+	private int m_shownNumber;
+
+	private enumRoomState m_shownState;
+
+	private int[] m_shownSeats;
+
+	private int m_shownSongLv;
+
+	private bool m_shownLock;
+
+	private bool m_shownTop;
+
+	private int m_shownMode;
+
 	public void SetIndex(int index)
 	{
-		// Only the index and id change here. The visuals refresh only when Init runs again through
-		// Reset or Update.
+		// Only the index and id change here. Clearing m_bReady makes the next Update run Init, which
+		// brings the visuals to the new index even when Reset is not called.
+		this.m_bReady = false;
 		this.m_roomIdx = index;
 		this.m_roomID = -1;
 		CRoomMananger.RoomInfo roomInfo = CRoomMananger.GetInstance().GetRoomInfo(this.m_roomIdx);
@@ -79,6 +116,8 @@
 		this.SetLock(roomInfo._bIsLocked);
 		this.SetTopIcon((roomInfo._topCardLeftTime <= 0) ? false : true);
 		this.SetDanceModeDesc(CDanceModeManager.MakeDanceMode(roomInfo._nKeyMode, roomInfo._nPlayMode));
+		// Every view now shows a known value, so later passes can skip the unchanged ones.
+		this.m_bRedrawAll = false;
 		return true;
 	}
 
@@ -89,6 +128,9 @@
 		this.m_bReady = false;
 		this.m_vPressPos = Vector3.zero;
 		this.m_dPressTime = 0f;
+		this.m_pressRoomID = -1;
+		this.m_fNextRefreshTime = 0f;
+		this.m_bRedrawAll = true;
 	}
 
 	private void Start()
@@ -103,20 +145,35 @@
 			// to tell a tap from a scroll.
 			this.m_fMaxOffsetY = Mathf.Max(this.m_fMaxOffsetY, Mathf.Abs(Input.mousePosition.y - this.m_vPressPos.y));
 		}
-		if (!this.m_bReady)
-		{
-			this.m_bReady = this.Init(this.m_roomIdx);
+		// An unbound card retries every frame. A bound card rereads its room once per interval.
+		if (!this.m_bReady || Time.realtimeSinceStartup >= this.m_fNextRefreshTime)
+		{
+			this.Refresh();
 		}
 	}
 
 	public void Reset()
 	{
+		// A forced rebind redraws every view, even those that already hold the right value.
 		this.m_bReady = false;
-		this.Init(this.m_roomIdx);
+		this.m_bRedrawAll = true;
+		this.Refresh();
+	}
+
+	private void Refresh()
+	{
+		this.m_fNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		this.m_bReady = this.Init(this.m_roomIdx);
 	}
 
 	private void SetRoomName(string name)
 	{
+		// Compares the name as the room holds it, before the default text is put in its place.
+		if (!this.m_bRedrawAll && this.m_shownName == name)
+		{
+			return;
+		}
+		this.m_shownName = name;
 		// An empty name falls back to the default text. A null name is passed through unchanged.
 		if (name == string.Empty)
 		{
@@ -127,12 +184,22 @@
 
 	private void SetRoomNumber(int number)
 	{
+		if (!this.m_bRedrawAll && this.m_shownNumber == number)
+		{
+			return;
+		}
+		this.m_shownNumber = number;
 		// Pads the number to five digits, so 42 is shown as 00042.
 		this.m_uiRoomNumber.SetNumber(string.Format("{0:D5}", number));
 	}
 
 	private void SetRoomState(enumRoomState state)
 	{
+		if (!this.m_bRedrawAll && this.m_shownState == state)
+		{
+			return;
+		}
+		this.m_shownState = state;
 		this.m_uiRoomState.Find("waiting").gameObject.SetActive(state == enumRoomState.Waiting);
 		// Dancing and Buzy share the in-game icon. Any other state hides all three icons.
 		this.m_uiRoomState.Find("ingame").gameObject.SetActive(state == enumRoomState.Dancing || state == enumRoomState.Buzy);
@@ -141,6 +208,12 @@
 
 	private void SetMembersState(int[] stateArr)
 	{
+		// The shown seats are kept as a copy, because the room may write into its own array and a
+		// kept reference would then always compare equal.
+		if (this.m_shownSeats == null)
+		{
+			this.m_shownSeats = new int[this.m_uiMemberState.Length];
+		}
 		int num = 0;
 		for (int i = 0; i < this.m_uiMemberState.Length; i++)
 		{
@@ -154,6 +227,11 @@
 			{
 				num = stateArr[i];
 			}
+			if (!this.m_bRedrawAll && this.m_shownSeats[i] == num)
+			{
+				continue;
+			}
+			this.m_shownSeats[i] = num;
 			this.m_uiMemberState[i].Find("man").gameObject.SetActive(num == 0);
 			this.m_uiMemberState[i].Find("female").gameObject.SetActive(num == 1);
 			this.m_uiMemberState[i].Find("empty").gameObject.SetActive(num == 2);
@@ -162,6 +240,11 @@
 
 	private void SetSongLv(int lv)
 	{
+		if (!this.m_bRedrawAll && this.m_shownSongLv == lv)
+		{
+			return;
+		}
+		this.m_shownSongLv = lv;
 		// Lights the icons lv1 to lvN. For example, level 3 shows lv1 to lv3, level 0 or below
 		// shows none, and anything above 9 shows all nine.
 		for (int i = 1; i <= 9; i++)
@@ -172,16 +255,31 @@
 
 	private void SetLock(bool bIsLock)
 	{
+		if (!this.m_bRedrawAll && this.m_shownLock == bIsLock)
+		{
+			return;
+		}
+		this.m_shownLock = bIsLock;
 		this.m_uiLock.gameObject.SetActive(bIsLock);
 	}
 
 	private void SetTopIcon(bool isTop)
 	{
+		if (!this.m_bRedrawAll && this.m_shownTop == isTop)
+		{
+			return;
+		}
+		this.m_shownTop = isTop;
 		this.m_uiTop.gameObject.SetActive(isTop);
 	}
 
 	private void SetDanceModeDesc(int mode)
 	{
+		if (!this.m_bRedrawAll && this.m_shownMode == mode)
+		{
+			return;
+		}
+		this.m_shownMode = mode;
 		this.m_uiRoomModel.text = CTextHelp.GetInstance().GetText("Room_Dance_Mode_" + mode);
 	}
 
@@ -200,12 +298,19 @@
 		this.m_fMaxOffsetY = 0f;
 		this.m_vPressPos = Input.mousePosition;
 		this.m_dPressTime = Time.timeSinceLevelLoad;
+		this.m_pressRoomID = this.m_roomID;
 	}
 
 	private void OnReleaseItem()
 	{
 		this.m_bPressed = false;
 		float timeSinceLevelLoad = Time.timeSinceLevelLoad;
+		// The card may have been given another room since the press. Opening that one would show
+		// the player a room that was never tapped.
+		if (this.m_roomID != this.m_pressRoomID)
+		{
+			return;
+		}
 		// A press held longer than one second is not treated as a tap.
 		if (timeSinceLevelLoad - this.m_dPressTime > 1f)
 		{
